When a manually run graph has changed since its last run, the "graph modified" linter rule fails, but it names no nodes. The user is told the graph is out of date without being told where. The failure should list the nodes that are still marked as modified, so they can be found. Workspaces that run automatically, and non-home workspaces, should keep passing with no nodes listed.

Today `GraphModifiedRule.EvaluateFunction` folds everything into one expression. It checks that the workspace is a `HomeWorkspaceModel`, that its run type is `RunType.Manual`, and that any node has `IsModified` set. From that it picks Failed or Passed. Either way it returns an empty `HashSet<string>`, and the comment says this is so the failure applies to the graph as a whole. The rule already asks the nodes whether they are modified, but `Any` stops at the first one that is. It then throws away which node it found. The linter can only show the generic description and call to action, and the user has to hunt through the canvas for whatever they touched.

The node-id set in the result tuple is exactly where a graph rule names the nodes behind a failure. Filling it is the fix that fits this rule. I could instead try to put a count or node names into `Description`, but that is a static resource-backed property with no per-evaluation state, so it cannot carry this. I split the method into two steps. First comes an early Passed return for the cases that can never fail: a non-home workspace, or any run type other than Manual. Then I collect the GUIDs of the modified nodes and derive the status from whether that set is empty. This keeps "fails if any node is modified" exactly as before, now stated through the set the rule returns. For the id strings I use `$"{node.GUID}"`, the same form the extension already uses when it builds node results for the other rule, so the ids match how nodes are identified elsewhere.

Take a manual home workspace with two nodes, one modified and one not. The present code returns Failed with an empty set. The new code returns Failed with a set holding only the modified node's GUID. The same workspace set to automatic with both nodes modified returns Passed with an empty set before and after, because the run-type check comes before any node is looked at. A manual workspace with no modified nodes returns Passed with an empty set in both versions.

The extension probably still builds its own `GraphRuleEvaluationResult` for this rule with an empty node set when it reports on run-type and evaluation events. Those reports are unaffected. The two paths now differ only in how much detail a failure carries, and the status they agree on is unchanged. Whether the extension should also pass the modified node ids is worth checking separately. The comment inside the method no longer holds and gets replaced. I also add a sentence to the class summary saying a failure carries the modified node ids.

A test should build a manual home workspace, mark one of two nodes modified, and assert Failed plus a set equal to that node's GUID string. A second test should switch the same workspace to automatic and assert Passed with an empty set.

@@ -58,6 +58,7 @@
     /// <summary>
     /// Rule for a graph changed since its last run while it runs manually.
     /// GenerativeDesignExtension reports it on run type and evaluation events; when a node is modified or run it is evaluated the same way.
+    /// When evaluated here, a failure carries the ids of the nodes still marked IsModified, so it points at what changed.
     /// </summary>
     internal class GraphModifiedRule : WholeGraphRule
     {
@@ -80,14 +81,23 @@
 
         protected override Tuple<RuleEvaluationStatusEnum, HashSet<string>> EvaluateFunction(WorkspaceModel workspaceModel, string changedEvent)
         {
-            // Fails only for a home workspace that runs manually and still has at least one node
-            // marked IsModified. Any other workspace type, and any run type other than Manual,
-            // passes.
-            var status = workspaceModel is HomeWorkspaceModel home && home.RunSettings.RunType == RunType.Manual && home.Nodes.Any(node => node.IsModified)
+            // Only a home workspace that runs manually can be out of date. Any other workspace
+            // type, and any run type other than Manual, passes without naming any node.
+            if (workspaceModel is not HomeWorkspaceModel home || home.RunSettings.RunType != RunType.Manual)
+            {
+                return Tuple.Create(RuleEvaluationStatusEnum.Passed, new HashSet<string>());
+            }
+
+            // Name every node still marked IsModified, so a failure points the user at the nodes
+            // that changed since the last run rather than only at the graph as a whole.
+            var modifiedNodeIds = new HashSet<string>(home.Nodes
+                .Where(node => node.IsModified)
+                .Select(node => $"{node.GUID}"));
+
+            var status = modifiedNodeIds.Count > 0
                 ? RuleEvaluationStatusEnum.Failed
                 : RuleEvaluationStatusEnum.Passed;
-            // No node ids are returned, so a failure is reported against the graph as a whole.
-            return Tuple.Create(status, new HashSet<string>());
+            return Tuple.Create(status, modifiedNodeIds);
         }
     }
 }
